When the converter settings load, codec profiles and presets can disappear without a trace. A missing profiles file, a directory that cannot be determined, a preset naming an unknown codec profile, or a preset with neither extension nor format all end in an empty or shortened preset list and nothing in the log. The first sign is a failed preset lookup much later. The unknown node and attribute messages also give no name or position. The load should say what it skipped, why, and from which file, so a broken profiles file can be traced from the log alone.

Loading the settings happens once, inside the nested singleton. It does two things: `GetCodecProfiles` builds the GUID-to-profile dictionary, and `LoadPresets` reads the downloader profiles XML and cleans it up. Both are tolerant by design. They throw data away instead of failing. That tolerance is fine, but almost none of it is logged. Only the serializer constructor failure, the deserialization failure and the two unknown-content handlers write anything, and the handlers write a fixed string with no detail.

The silent paths are easy to list from the code. If `Path.GetDirectoryName` gives null, the method returns an empty dictionary. If the profiles file does not exist, it returns an empty dictionary. Inside the loop, a video part with no `CodecProfile` is set to null. A preset whose `CodecProfile` is not among the known GUIDs is removed. An audio part with no `CodecSTR` is set to null. A preset with no `FormatFile`, or with both extension and format blank, is removed. A blank extension or format is copied from the other. Lists with the same name are merged. In `GetCodecProfiles`, the lazy `Where` quietly skips every profile whose GUID is already in the dictionary.

This matters because the callers index straight into the result. `ConverterUtils` does `Presets[keyPreset].Find(...)`. `OutputSizeEstimator` does `Presets[presetKey]` and `CodecProfiles[currentPreset.Video.CodecProfile]`. If the profiles file is missing, the first of these throws a `KeyNotFoundException` far from the cause, and the log says nothing about the file never being found. For example, if a preset "iPod" in group "Apple" refers to a codec profile GUID that no profile has, today that preset simply vanishes. A user who picks it gets a lookup failure or a fallback, and nobody can tell from the log that the profile reference was the problem.

I want every decision the loader makes to leave one log line, at a level that fits. Anything that loses data the author wrote is a warning: a dropped preset, a dropped video or audio part, a duplicate GUID, or a file that cannot be found or located. Routine normalisation is debug: copying extension into format or back, merging same-named groups, and the path being loaded. One info line at the end gives a summary: how many presets were kept, in how many groups, and how many were dropped. That summary is the first thing to check when presets look wrong.

For `GetCodecProfiles`, the filter lives inside a lambda passed to `Where`, so there is no place to log a skipped duplicate. I would turn it into a plain `foreach` over `VideoCodecManager.Instance.VideoCodecProfiles`, with an explicit `ContainsKey` check that logs and continues. The behaviour is the same as the lazy `Where`, which already read the dictionary while it was being filled: the first profile per GUID is kept. A null GUID still throws from `ContainsKey` in both forms. The comment about laziness becomes false once the `Where` is gone, so it has to be reworded to say first-wins and that later duplicates are logged. A debug line with the profile count follows. `System.Linq` is still needed elsewhere, for `Keys.Contains` and for the new `Sum`.

In the preset loop I capture the preset's `Name` in a local before anything can remove it. Every message then names the preset, its group (`profilesList.Name`) and, where relevant, the missing piece, such as the unknown `CodecProfile` value. The removal branches also count into a `droppedPresets` counter, declared just before the loop over `profilesXML.Profiles`. Its scope covers every group, so the summary counts drops across the whole file. The control flow stays exactly as it is: the same `RemoveAt`, the same `i--`, the same `continue`. The single-statement `if` bodies only gain braces to hold the log call.

I considered logging one aggregated message per group instead of one per preset. A per-preset line is the useful one, though. The person fixing the XML needs the exact preset name and the GUID it referred to. Profiles files are small, so the volume is no concern. I also considered turning the silent drops into exceptions. That would change what callers get today, and the class comment stresses that a throwing load poisons `Instance` for good, so the tolerance stays and only the reporting improves.

For the two early returns, the null-path branch and the missing-file branch each get a warning. The missing-file warning includes `downloaderProfilesPath`, so a wrong `DownloaderProfilesRelativePath` or an odd `CodeBase` shows up immediately. Both branches still return a new empty dictionary, as before. Before `LoadProfilesXML` is called, a debug line records the path actually used.

In `LoadProfilesXML`, the deserialization warning gains the file path, because on its own "Profiles deserialization failed" does not say which file. The exception is still passed to `WarnException`, and the fallback to a new `ProfilesXML` is unchanged. The constructor failure needs nothing more, since it does not depend on the file.

The unknown-node and unknown-attribute handlers keep their level and their existing prefix. They append the offending name with `e.Name` for nodes and `e.Attr.Name` for attributes, plus `e.LineNumber` and `e.LinePosition` from the event arguments. Without those, an unknown element in a large file can only be found by guesswork. The logger calls use the format-with-arguments overloads of the NLog `Logger` the class already holds, so there is nothing new to import.

To walk through two inputs: with the profiles file absent, today the log is empty and `Presets` is empty. Afterwards there is one warning, "Presets not loaded: profiles file … does not exist", and `Presets` is still empty. With one group "Apple" holding "iPod", which has an unknown GUID, and "Zune", which has a valid profile but a blank extension and format "mp4", today the result is "Apple" → [Zune with extension "mp4"] and no log. Afterwards the result is identical, and the log has a warning for iPod naming the GUID, a debug line for Zune's extension being taken from its format, and "Loaded 1 presets in 1 groups, 1 presets dropped".

A test should pin down that the resulting dictionaries do not change: the same keys, the same preset order, first-wins on duplicate GUIDs, and same-named groups merged. The existing `ConvertTests` lookup of `CodecProfiles[ipod.Video.CodecProfile]` must keep passing. With an in-memory NLog target, a test can also assert that a preset with an unknown codec profile produces exactly one warning containing the preset and GUID, and that the summary line reports the dropped count.

@@ -49,13 +49,18 @@
         private static Dictionary<string, VideoCodecProfile> GetCodecProfiles()
         {
             var codecProfiles = new Dictionary<string, VideoCodecProfile>();
-            // Where is lazy and reads the dictionary while it is being filled, so for a repeated
-            // GUID only the first profile is kept.
-            foreach (var codecProfile in VideoCodecManager.Instance.VideoCodecProfiles.Where(codecProfile => !codecProfiles.ContainsKey(codecProfile.GUID)))
-            {
+            // For a repeated GUID only the first profile is kept; every later one is logged and skipped.
+            foreach (var codecProfile in VideoCodecManager.Instance.VideoCodecProfiles)
+            {
+                if (codecProfiles.ContainsKey(codecProfile.GUID))
+                {
+                    Logger.Warn("Codec profile with duplicate GUID {0} ignored; the first profile with this GUID is kept", codecProfile.GUID);
+                    continue;
+                }
                 codecProfiles.Add(codecProfile.GUID, codecProfile);
             }
 
+            Logger.Debug("Loaded {0} codec profiles", codecProfiles.Count);
             return codecProfiles;
         }
 
@@ -69,15 +74,23 @@
             if (path != null)
                 downloaderProfilesPath = Path.Combine(path, VideoCodecManager.DownloaderProfilesRelativePath);
             else
+            {
+                Logger.Warn("Presets not loaded: the directory of the profiles assembly could not be determined");
                 return new Dictionary<string, List<Preset>>();
+            }
 
             // Without the profiles file the dictionary is empty, and every GetPreset lookup falls
             // back to a new Preset.
             if (!File.Exists(downloaderProfilesPath))
+            {
+                Logger.Warn("Presets not loaded: profiles file {0} does not exist", downloaderProfilesPath);
                 return new Dictionary<string, List<Preset>>();
-
+            }
+
+            Logger.Debug("Loading presets from {0}", downloaderProfilesPath);
             var profilesXML = LoadProfilesXML(downloaderProfilesPath);
 
+            int droppedPresets = 0;
             foreach (var profilesList in profilesXML.Profiles)
             {
                 // Uses an index loop because presets are removed in place. Each removal steps i
@@ -85,23 +98,32 @@
                 for (int i = 0; i < profilesList.Presets.Count; i++)
                 {
                     profilesList.Presets[i].GroupName = profilesList.Name;
+                    var presetName = profilesList.Presets[i].Name;
                     if (profilesList.Presets[i].Video != null)
                     {
                         // A video part without a codec profile is dropped, leaving an audio-only
                         // preset. A video part whose profile is unknown drops the whole preset.
                         if (profilesList.Presets[i].Video.CodecProfile == null)
+                        {
+                            Logger.Warn("Preset '{0}' in group '{1}': video part has no codec profile and is dropped", presetName, profilesList.Name);
                             profilesList.Presets[i].Video = null;
+                        }
                         else if (!profiles.Keys.Contains(profilesList.Presets[i].Video.CodecProfile))
                         {
+                            Logger.Warn("Preset '{0}' in group '{1}' dropped: unknown codec profile {2}", presetName, profilesList.Name, profilesList.Presets[i].Video.CodecProfile);
                             profilesList.Presets.RemoveAt(i);
                             i--;
+                            droppedPresets++;
                             continue;
                         }
                     }
 
                     // Likewise, an audio part without a codec is dropped.
                     if (profilesList.Presets[i].Audio != null && profilesList.Presets[i].Audio.CodecSTR == null)
+                    {
+                        Logger.Warn("Preset '{0}' in group '{1}': audio part has no codec and is dropped", presetName, profilesList.Name);
                         profilesList.Presets[i].Audio = null;
+                    }
 
                     // A preset needs an extension or a format. A missing one is copied from the
                     // other.
@@ -109,17 +131,21 @@
                         (string.IsNullOrWhiteSpace(profilesList.Presets[i].FormatFile.Extension) &&
                         string.IsNullOrWhiteSpace(profilesList.Presets[i].FormatFile.Format)))
                     {
+                        Logger.Warn("Preset '{0}' in group '{1}' dropped: it has neither a file extension nor a format", presetName, profilesList.Name);
                         profilesList.Presets.RemoveAt(i);
                         i--;
+                        droppedPresets++;
                     }
                     else
                     {
                         if (string.IsNullOrWhiteSpace(profilesList.Presets[i].FormatFile.Extension))
                         {
+                            Logger.Debug("Preset '{0}' in group '{1}': extension taken from format {2}", presetName, profilesList.Name, profilesList.Presets[i].FormatFile.Format);
                             profilesList.Presets[i].FormatFile.Extension = profilesList.Presets[i].FormatFile.Format;
                         }
                         if (string.IsNullOrWhiteSpace(profilesList.Presets[i].FormatFile.Format))
                         {
+                            Logger.Debug("Preset '{0}' in group '{1}': format taken from extension {2}", presetName, profilesList.Name, profilesList.Presets[i].FormatFile.Extension);
                             profilesList.Presets[i].FormatFile.Format = profilesList.Presets[i].FormatFile.Extension;
                         }
                     }
@@ -127,10 +153,15 @@
 
                 // Lists with the same name are merged into the first one's list.
                 if (lists.Keys.Contains(profilesList.Name))
+                {
+                    Logger.Debug("Preset group '{0}' appears more than once; its presets are merged into the first group", profilesList.Name);
                     lists[profilesList.Name].AddRange(profilesList.Presets);
+                }
                 else
                     lists.Add(profilesList.Name, profilesList.Presets);
             }
+
+            Logger.Info("Loaded {0} presets in {1} groups, {2} presets dropped", lists.Values.Sum(list => list.Count), lists.Count, droppedPresets);
             return lists;
         }
 
@@ -159,7 +190,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Logger.WarnException("Profiles deserialization failed", exc);
+                    Logger.WarnException("Profiles deserialization failed for " + profilesXMLPath, exc);
                     profilesXML = new ProfilesXML();
                 }
             }
@@ -169,12 +200,14 @@
 
         private static void SerializerUnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
-            Logger.Error("Profile loading failed. XML Deserialilzation error. Unknown attribute");
+            Logger.Error("Profile loading failed. XML Deserialilzation error. Unknown attribute {0} at line {1}, position {2}",
+                e.Attr != null ? e.Attr.Name : null, e.LineNumber, e.LinePosition);
         }
 
         private static void SerializerUnknownNode(object sender, XmlNodeEventArgs e)
         {
-            Logger.Error("Profile loading failed. XML Deserialilzation error. Unknown node");
+            Logger.Error("Profile loading failed. XML Deserialilzation error. Unknown node {0} at line {1}, position {2}",
+                e.Name, e.LineNumber, e.LinePosition);
         }
 
         private static class SingletonNested
